A pie record gets wrong geometry when a coordinate passed to `SetBounds` does not fit in 16 bits. The value wraps, so a box edge far to the right lands on the left, and a start or end point far outside the box turns its side of the wedge in a different direction. Box edges beyond the range should stop at the nearest limit. Start and end points beyond it should be stored so that the wedge keeps its direction as seen from the box's center. Coordinates that already fit must be stored exactly as today.

`SetBounds` takes a `Rectangle` and two `Point` values, all with 32-bit coordinates, and stores them through setters that take `short`. Each value goes through a plain `(short)` cast, and the comment above the method admits the consequence: anything outside the short range wraps and is not clamped. For a drawing record that is about the worst outcome, because a wrapped coordinate is not slightly off but typically ends up somewhere unrelated, often on the other side of the origin.

The start and end points are where this matters most. They need not lie on the ellipse. They only give the direction of the two straight sides of the wedge, as rays from the center of the box. A caller can therefore quite reasonably pass points a long way out, even when the box itself is small and well inside the range. A perfectly ordinary pie can come out with a wrong angle just because one helper point is distant.

Take a box at 0, 0 that is 200 wide and 100 high, with the end point at 65434, 20050. The center is 100, 50, so the ray runs 65334 to the right and 20000 down. Today the stored end X is 65434 minus 65536, which is -102, while the end Y stays 20050. The stored ray goes 202 to the left and 20000 down: almost vertical, and on the wrong side of the center.

The obvious repair is to clamp every coordinate on its own, and for the box edges I do just that. For the two points it is not good enough. Clamping the example gives 32767, 20050, a ray of 32667 by 20000, roughly twice as steep as the requested one. The quadrant is right but the angle is not. What has to survive is the ratio between the two offsets from the center, so both must shrink by the same factor.

So I pull an out-of-range point toward the center along its own ray until it fits. Each axis yields the largest factor that keeps it within the short range, and the smaller of the two applies to both. In the example the X axis allows 32667 over 65334, which is exactly one half, and Y needs no reduction. The stored end point becomes 32767, 10050, an offset of 32667 by 10000, and the direction is the one the caller asked for.

The center has to come from the box as it is stored, since that is the box a reader of the record has to work with. That means the edges are set first and the points are fitted afterwards. The order in which the setters run inside `SetBounds` has no effect on the record layout, because each one fills its own field. It also guarantees that the center lies within the short range, so the factor for an overshooting axis is never negative and never exceeds one.

The box edges have a simpler story. A box at 0, 0 with width 40000 is stored today with a right edge of -25536, which flips it to the left of its own left edge. With clamping the right edge becomes 32767 and the left stays 0. I add left and width, and top and height, as `long` values before clamping, so that a box near the `int` limit cannot overflow in the sum and be clamped to the wrong end.

Values that fit must not move. For a point inside the range both factors are 1.0, and subtracting and re-adding a center that is a whole or half number is exact in `double`, so rounding returns the same integer. Edges inside the range pass through the clamp untouched. No separate branch for the normal case is needed, and the stored fields keep their types and meaning, so the record format is unaffected.

Some limits remain, and I accept them. If the box itself is clamped, its shape and center change, so the wedge is only an approximation of the requested one; a single record with 16-bit edges cannot do better. Pulled-in points are rounded to whole units, which is negligible when the center is far from the limit but gets coarse when the center sits right beside it. The comment above the method currently promises wrapping, so it has to describe the new rule instead.

Tests should pin down three things. A box and points entirely in range come back from the getters unchanged, including a box with an odd width, where the center falls on a half. The distant end point above gives 32767 and 10050, with a mirrored case beyond the negative limit on the other axis. The 40000-wide box gives a right edge of 32767. Checking the ratio of the offsets as well as the raw numbers would also catch a later slide back to clamping each axis separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using External.Wmf;
 
@@ -93,20 +94,29 @@
     }
 
     /// <summary>
-    /// Each coordinate is cut to 16 bits; values outside the short range wrap and are not clamped.
+    /// Coordinates are stored as 16-bit values. Box edges outside the short range are clamped to it.
+    /// Start and end points outside the range are moved toward the center of the stored box, so that
+    /// the direction of the wedge sides is kept.
     /// </summary>
     public void SetBounds(
         Rectangle bounds,
         Point start,
         Point end) {
-        SetEndY((short)end.Y);
-        SetEndX((short)end.X);
-        SetStartY((short)start.Y);
-        SetStartX((short)start.X);
-        SetBottom((short)bounds.Bottom);
-        SetRight((short)bounds.Right);
-        SetTop((short)bounds.Top);
-        SetLeft((short)bounds.Left);
+        // Summed as long so that a box near the int limit does not overflow before it is clamped.
+        SetBottom(ClampToShort((long)bounds.Top + bounds.Height));
+        SetRight(ClampToShort((long)bounds.Left + bounds.Width));
+        SetTop(ClampToShort(bounds.Top));
+        SetLeft(ClampToShort(bounds.Left));
+
+        // The wedge sides are rays from the center of the stored box, so the edges must be set first.
+        double centerX = (GetLeft() + GetRight()) / 2.0;
+        double centerY = (GetTop() + GetBottom()) / 2.0;
+        Point fittedEnd = PullIntoRange(end, centerX, centerY);
+        Point fittedStart = PullIntoRange(start, centerX, centerY);
+        SetEndY((short)fittedEnd.Y);
+        SetEndX((short)fittedEnd.X);
+        SetStartY((short)fittedStart.Y);
+        SetStartX((short)fittedStart.X);
     }
 
     /// <summary>
@@ -144,6 +154,38 @@
         bw.Write(GetLeft());
     }
 
+    private static short ClampToShort(long value) {
+        return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+    }
+
+    /// <summary>
+    /// Moves a point along its ray toward the center until both coordinates fit in 16 bits. A point
+    /// that already fits is returned unchanged.
+    /// </summary>
+    private static Point PullIntoRange(Point point, double centerX, double centerY) {
+        double deltaX = point.X - centerX;
+        double deltaY = point.Y - centerY;
+
+        // One factor for both axes; clamping them separately would change the angle.
+        double scale = Math.Min(GetAxisScale(centerX, deltaX), GetAxisScale(centerY, deltaY));
+        return new Point(
+            (int)Math.Round(centerX + deltaX * scale),
+            (int)Math.Round(centerY + deltaY * scale));
+    }
+
+    /// <summary>
+    /// Gets the largest factor, at most 1, that keeps center + delta * factor in the short range.
+    /// </summary>
+    private static double GetAxisScale(double center, double delta) {
+        if (center + delta > short.MaxValue) {
+            return (short.MaxValue - center) / delta;
+        }
+        if (center + delta < short.MinValue) {
+            return (short.MinValue - center) / delta;
+        }
+        return 1.0;
+    }
+
     /// <summary>
     /// Gets the record data string representation.
     /// </summary>
